Hex parsing into a 16-bit word silently keeps only the low 16 bits, so text like "12345" comes back as 0x2345 instead of being refused. Longer text such as "123456789" already throws. Out-of-range input should fail the same way at every length, as the 32-bit parser does.

`ToHexUshort` parses the text with `Convert.ToInt32(s, 16)` and then narrows it with an unchecked cast to `ushort`. The comment admits the result: "12345" gives 0x2345. The cast keeps the low 16 bits of any value that fits in an int, so any value from 0x10000 to 0xFFFFFFFF is silently wrapped. Values above 0xFFFFFFFF overflow inside `Convert.ToInt32` and throw an `OverflowException`. So the method wraps some out-of-range input and rejects the rest, depending only on how large the value is. A mistyped register address or word value then reaches the device with wrong bits and nothing signals it. `ToHexUint` has no such problem, because `Convert.ToUInt32(s, 16)` parses straight into the target width and rejects anything larger.

The fix is to parse directly at 16 bits with `Convert.ToUInt16(s, 16)`. It uses the same digit rules as the other `Convert` overloads and throws `OverflowException` when the value does not fit. The empty-text shortcut to `ushort.MinValue` stays. I prefer this to keeping the int parse and adding a manual range check, because it mirrors `ToHexUint` exactly and leaves one obvious line per parser. Checking the length with `IsHex` inside the parser would be wrong as well: leading zeros like "00001234" are a legitimate in-range value, and `IsHex` would refuse them by length alone.

For "FFFF" both the current and the new lines give 65535, and "1234" still gives 0x1234. For "12345" the current lines return 0x2345, while the new lines throw `OverflowException`. For "123456789" both throw `OverflowException`. Non-hex characters keep producing a `FormatException` from `Convert`. The comment on `ToHexUshort` is now false and has to be rewritten. I also extend the comment on `ToHexUint` to state its overflow behaviour, so both parsers describe the same contract.

A test should check that "FFFF" parses to 65535, "0" to 0 and the empty string to 0. It should also check that "10000" and "12345" throw `OverflowException`. Callers that first validate with `IsHex(s, 4)` are probably unaffected, since four digits can never exceed 0xFFFF.

@@ -153,14 +153,15 @@
 
         public static ushort ToHexUshort(this string s)
         {
-            // Empty text gives 0; the unchecked cast keeps only the low 16 bits, so "12345" gives
-            // 0x2345.
-            return s.Length == 0 ? ushort.MinValue : unchecked((ushort)Convert.ToInt32(s, 16));
+            // Empty text gives 0; text worth more than FFFF throws an OverflowException instead of
+            // being cut to its low 16 bits, so "12345" is rejected rather than read as 0x2345.
+            return s.Length == 0 ? ushort.MinValue : Convert.ToUInt16(s, 16);
         }
         
         public static uint ToHexUint(this string s)
         {
-            // Empty text gives 0; a non-hex character makes Convert throw a FormatException.
+            // Empty text gives 0; a non-hex character makes Convert throw a FormatException, and
+            // text worth more than FFFFFFFF throws an OverflowException.
             return s.Length == 0 ? uint.MinValue : Convert.ToUInt32(s, 16);
         }
     }
